Reward items on the dungeon result screen write the full count however large it is, so big rewards become long strings beside a small icon. Show counts from 10,000 up in thousands (K) and from 10,000,000 up in millions (M), rounded down. Smaller counts stay as they are.

The overload of SetInfo that takes an id and a count writes the label with string.Format("x{0}",count), so the text grows with the number. Five gives x5, which is fine, but 1250000 gives x1250000, eight characters on a single reward item. UIDunWin passes its item value straight into this call, so nothing shortens the number on that path at the point of the call. Whether the label clips, shrinks or overflows probably depends on the prefab and still has to be checked, but a long run of digits is hard to read at a glance either way.

I want the shortening to happen where the label text is built. Doing it in UIDunWin would mean passing something other than an int, and the signature should stay as it is for that caller. A small private static helper that turns the count into text keeps SetInfo readable and leaves the icon, background and badge handling alone. The summary above the method describes how the count is written, so it has to mention the short form too.

For the limits I prefer switching to K at 10000 and to M only at 10000000. That way no non-negative count shows more than four digits, and 1999999 reads x1999K, where an earlier switch to M would flatten it to x1M. Integer division rounds down, so the screen never promises more than the player received, and it avoids decimal separators that vary with culture. With these rules 1250000 changes from x1250000 to x1250K, while 5 still gives x5. The exact amount is no longer readable for large counts, which is the accepted cost.

A test should pin the edges: 9999 stays x9999, 10000 becomes x10K, 9999999 becomes x9999K and 10000000 becomes x10M. The largest int gives x2147M. Zero and negative values fall below both limits and keep their present plain form.

@@ -64,7 +64,25 @@
     }
 
     /// <summary>
+    /// Builds the count text. Large counts are shortened and rounded down, so the label never
+    /// needs more than four digits; for example, 12345 gives x12K.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count >= 10000000)
+        {
+            return string.Format("x{0}M", count / 1000000);
+        }
+        if (count >= 10000)
+        {
+            return string.Format("x{0}K", count / 1000);
+        }
+        return string.Format("x{0}", count);
+    }
+
+    /// <summary>
     /// Works like the PokerItem overload but also writes the count; for example, 5 shows as x5.
+    /// Counts from 10000 up are shown in short form, see FormatCount.
     /// </summary>
     public void SetInfo(int id, int count)
     {
@@ -79,7 +97,7 @@
         parUI.DAtlas.SetSprite(spriteIcon, good.icon);
         spriteBg.spriteName = BagGoods.GetIconOfQualityType(good.qualityType);
 
-        labelNum.text = string.Format("x{0}",count);
+        labelNum.text = FormatCount(count);
 
         SetPieceOrSoul(good.goodsType);
     }
